A child that asks to scroll gets a scroll bar but never scrolls when it runs past the end of the stack. StackLayout gives it all the length it wants, so the rest falls outside the panel with no way to reach it.

When a layout's length along the stack is limited, vertical or horizontal, its scrolling children should share what the other children leave and scroll within it, each keeping a small usable minimum. A hidden scrolling child should take no space and leave no empty bar. Layouts where everything fits, or whose length is unlimited, should keep their present sizes.

AddControl puts a child whose definition has Scroll set inside a new ScrollViewer with an always-visible vertical bar, and adds that viewer to Children like any other element. The intent is clear, but the viewer then depends on StackPanel for its size. A StackPanel measures its children with infinite length in the stacking direction. A viewer offered infinite height asks for its whole content height, its viewport equals its extent, and there is nothing to scroll.

The class already has the beginnings of something here, but none of it acts. The constructor builds a ScrollViewer called s with automatic bars and never attaches it to anything. StackLayout_SizeChanged reads ActualHeight into a local and ends. So the panel notices its size without using it.

Take a vertical layout 400 high with an ordinary child of 100 and a scrolling child whose content needs 900. Today the viewer is measured without a limit and becomes 900 high. It occupies 100 to 1000, so 600 of it lies outside the panel and the bar has no travel. What I want is a viewer of 300, which leaves 600 to be scrolled.

The obvious route is to fill in the size handler and set MaxHeight on each viewer. I don't like it. That handler runs after layout has settled, so it would force a second pass, and it says nothing when a sibling grows while the panel keeps its own size. The measure pass already runs in both situations, so overriding MeasureOverride puts the decision where the numbers are known. The handler, its subscription and its removal in Dispose then have no purpose.

I considered running the base measure first and shrinking the viewers only if the total is too large. That would offer every viewer an infinite height on each pass before giving it the real one. With CanContentScroll on, content that does its own scrolling could well take the infinite viewport as a reason to move back to the start, so a user's scroll position might be lost whenever a sibling changes. I prefer never to offer a scrolling child infinite length when the layout is bounded.

So ordinary children are measured first, with unlimited length as before, and their lengths are added up. The remainder goes to the scrolling children in equal shares. Any child that needs less than its share keeps only what it needs, and the surplus is divided among the others in another round. Shares can only grow from one round to the next, and each further round has fewer children, so the loop ends and a child that is still short is never measured larger than what it finally gets.

With two scrolling children the numbers are these. The height is 400, the ordinary child takes 100, A needs 80 and B needs 900. The first share is 150, so A settles at 80. That leaves 220, and B is measured again at 220. The total is exactly 400, where the present code asks for 1080.

The remainder can be tiny or negative. If the ordinary children take 390 of 400, a strict split would leave the scrolling child 10, which is useless, and a child that used to be partly in view would practically vanish. I set a floor of 48 units per scrolling child. In that case the children ask for up to 438 and the end of the stack is cut off, which is how overflow already behaves. The floor is only an offer, so content that needs 20 can still settle below it.

A horizontal stack has the same gap along its width. Its height is already passed through to the children, so the vertical bar can work there, but content that is too wide runs off the end. The same sharing applies to the width, and the viewer needs a horizontal bar for it. Automatic visibility suits that, because the bar appears only when the content is wider than the space. In a vertical stack I clear the property, so the viewer keeps whatever default it has now. SetOrientation may run when viewers already exist, so it has to refresh them as well.

Two cases should go straight to the base measure. If the length is infinite there is nothing to divide, so an unsized layout nested along its parent's direction keeps growing with its content and still needs a size of its own before its scrolling children can scroll. If ScrollOwner is set, this layout is itself the scrolled content and StackPanel manages the offsets, so I must not interfere. A layout without any scrolling child also takes the base path.

I don't need to override the arrange pass. StackPanel places each child at its DesiredSize along the stack, and a viewer measured at 300 reports at most 300. The measure result is the sum of the lengths and the largest cross size, the same figure StackPanel returns, so a layout in which everything fits comes out as before.

Hidden children need care. Device4000BL code fetches StackLayout controls by name and switches Visible on and off, and that setter probably collapses the control itself. Whether any of those layouts is marked to scroll has to be checked. If one is, only the content of the viewer collapses today and the wrapper stays with its permanent bar, and it would also take part in the sharing. Binding the viewer's Visibility to that of its content settles this in both directions. A collapsed viewer is measured with the ordinary children and contributes zero.

I need to know which viewers are wrappers made by AddControl, because the control factory may well return a control that is itself a ScrollViewer and did not ask for this treatment. A list of the wrappers answers that. The measure pass walks Children and consults the list, so a wrapper that someone has removed from Children takes no share. Dispose empties the list once the children are gone, so it keeps no viewers alive.

Tests should measure and arrange a layout on an STA thread and pin the 300 case, the 80 and 220 split, the 48 floor, and the same sharing by width in a horizontal stack. They should also check that with unlimited length the viewer still gets its full 900, that the total is unchanged when everything fits, and that collapsing a scrolling child and showing it again returns its space and then takes it back. A last check should be that a scrolled position survives a sibling changing size, since that is the reason for the order of measuring.

@@ -4,13 +4,17 @@
  * then calls Initialize. Initialize applies orientation, alignment, size, children and margin in
  * that order. Each child definition goes through AddControl, which wraps the new control in a
  * ScrollViewer when the definition asks to scroll; the options of a WaveOptionSet are added as
- * further siblings in the same panel. Enabled and Visible push their change onto the UI thread and
+ * further siblings in the same panel. When the panel's length along the stack is limited,
+ * MeasureOverride gives the scrolling children only the space that the other children leave, so
+ * that they really scroll. Enabled and Visible push their change onto the UI thread and
  * raise PropertyChanged. Dispose disposes every IControl found directly in Children or inside a
  * ScrollViewer, then clears the children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Linq;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Acts both as an IControl that a parent can dispose and as a host whose own children are
-    /// IControls.
+    /// IControls. Unlike a plain StackPanel, it does not offer unlimited length to children that
+    /// were added with scrolling; they share what is left of a limited length.
     /// </summary>
     public class StackLayout : StackPanel, IControl, IDisposable
     {
@@ -114,14 +119,28 @@
 
         #endregion Protected Variables
 
+        #region Private Variables
+
+        /// <summary>
+        /// Smallest length along the stack, in device independent units, that is offered to a
+        /// scrolling child. It leaves room for the scroll bar's buttons when the other children
+        /// already fill the layout.
+        /// </summary>
+        private const double MinScrollExtent = 48;
+
+        /// <summary>
+        /// The ScrollViewers that AddControl created around scrolling children. A control from the
+        /// factory that happens to be a ScrollViewer itself is not in this list and is laid out
+        /// like any other child.
+        /// </summary>
+        private readonly List<ScrollViewer> _ScrollHosts = new List<ScrollViewer>();
+
+        #endregion Private Variables
+
         #region Public- Contructor
 
         public StackLayout()
         {
-            this.SizeChanged += StackLayout_SizeChanged;
-            ScrollViewer s = new ScrollViewer();
-            s.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-            s.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
         #endregion Public- Contructor
@@ -156,16 +175,174 @@
 
         #endregion Protected- OnPropertyChanged
 
-        #region Private- Area Size Changed 
-
-        private void StackLayout_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (!e.NewSize.IsEmpty)
-            {
-                double height = ActualHeight;
-            }
-        }
-        #endregion Private- Area Size Changed
+        #region Protected- Measure Override
+
+        /// <summary>
+        /// Measures the ordinary children with unlimited length along the stack, as StackPanel
+        /// does, and divides the rest of a limited length among the scrolling children. The
+        /// arrange pass of StackPanel places every child at its desired length, so limiting the
+        /// desired length here is enough.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            double available = GetStackExtent(constraint);
+
+            // Without a limit there is nothing to divide. With a ScrollOwner this panel is itself
+            // the scrolled content, and StackPanel has to manage the scroll offsets.
+            if (_ScrollHosts.Count == 0 || double.IsPositiveInfinity(available) || ScrollOwner != null)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            List<ScrollViewer> sharingHosts = new List<ScrollViewer>();
+            double used = 0;
+            foreach (UIElement child in Children)
+            {
+                if (IsSharingHost(child))
+                {
+                    sharingHosts.Add((ScrollViewer)child);
+                }
+                else
+                {
+                    child.Measure(CreateStackSlot(constraint, double.PositiveInfinity));
+                    used += GetStackExtent(child.DesiredSize);
+                }
+            }
+
+            // When the ordinary children leave too little, the minimum makes the stack longer than
+            // the panel, and its end is cut off.
+            double space = Math.Max(available - used, sharingHosts.Count * MinScrollExtent);
+            ShareScrollSpace(sharingHosts, constraint, space);
+
+            return GetStackedSize();
+        }
+
+        #endregion Protected- Measure Override
+
+        #region Private- Share Scroll Space
+
+        /// <summary>
+        /// Divides the space equally among the hosts. A host that needs less than its share keeps
+        /// only what it needs, and the surplus goes to the others in the next round. For example,
+        /// a space of 300 for hosts that need 80 and 900 ends as 80 and 220.
+        /// </summary>
+        private void ShareScrollSpace(List<ScrollViewer> hosts, Size constraint, double space)
+        {
+            List<ScrollViewer> openHosts = hosts;
+            while (openHosts.Count > 0)
+            {
+                // The share never shrinks from one round to the next. A host that is still short
+                // is therefore never measured larger than its final length, which could move its
+                // scroll position.
+                double share = space / openHosts.Count;
+                double settled = 0;
+                List<ScrollViewer> limitedHosts = new List<ScrollViewer>();
+
+                foreach (ScrollViewer host in openHosts)
+                {
+                    host.Measure(CreateStackSlot(constraint, share));
+                    double extent = GetStackExtent(host.DesiredSize);
+                    if (extent < share)
+                    {
+                        settled += extent;
+                    }
+                    else
+                    {
+                        limitedHosts.Add(host);
+                    }
+                }
+
+                // Every remaining host uses its full share, so there is no surplus to pass on.
+                if (limitedHosts.Count == openHosts.Count)
+                {
+                    return;
+                }
+
+                space -= settled;
+                openHosts = limitedHosts;
+            }
+        }
+
+        /// <summary>
+        /// True for a ScrollViewer created by AddControl that is not collapsed. A collapsed one is
+        /// measured with the ordinary children and takes no space.
+        /// </summary>
+        private bool IsSharingHost(UIElement child)
+        {
+            ScrollViewer host = child as ScrollViewer;
+            return host != null
+                && host.Visibility != Visibility.Collapsed
+                && _ScrollHosts.Contains(host);
+        }
+
+        #endregion Private- Share Scroll Space
+
+        #region Private- Stack Direction Helpers
+
+        /// <summary>
+        /// The part of a size that runs along the stack: the height of a vertical stack, the width
+        /// of a horizontal one.
+        /// </summary>
+        private double GetStackExtent(Size size)
+        {
+            return (this.Orientation == Orientation.Vertical) ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// The size offered to one child: the given length along the stack, and the panel's own
+        /// constraint across it.
+        /// </summary>
+        private Size CreateStackSlot(Size constraint, double extent)
+        {
+            if (this.Orientation == Orientation.Vertical)
+            {
+                return new Size(constraint.Width, extent);
+            }
+            return new Size(extent, constraint.Height);
+        }
+
+        /// <summary>
+        /// Adds up the desired lengths of all children along the stack and takes the largest one
+        /// across it.
+        /// </summary>
+        private Size GetStackedSize()
+        {
+            double width = 0;
+            double height = 0;
+            foreach (UIElement child in Children)
+            {
+                Size desired = child.DesiredSize;
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    width = Math.Max(width, desired.Width);
+                    height += desired.Height;
+                }
+                else
+                {
+                    width += desired.Width;
+                    height = Math.Max(height, desired.Height);
+                }
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gives a scroll host a horizontal bar, shown only when needed, in a horizontal stack. In
+        /// a vertical stack the host keeps the default of ScrollViewer.
+        /// </summary>
+        private void ApplyScrollDirection(ScrollViewer host)
+        {
+            if (this.Orientation == Orientation.Horizontal)
+            {
+                host.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                host.ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+            }
+        }
+
+        #endregion Private- Stack Direction Helpers
 
         #region Public- Initialize
 
@@ -257,6 +434,12 @@
             {
                 this.Orientation = Orientation.Vertical;
             }
+
+            // Scrolling children may have been added before the orientation was known.
+            foreach (ScrollViewer host in _ScrollHosts)
+            {
+                ApplyScrollDirection(host);
+            }
         }
 
         #endregion Private- Set Orientation
@@ -395,6 +578,20 @@
                 scrollviwer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 scrollviwer.CanContentScroll = true;
                 scrollviwer.Content = control;
+                ApplyScrollDirection(scrollviwer);
+
+                // The viewer follows the visibility of its content. Otherwise hiding the control
+                // would leave an empty scroll bar that still takes space in the stack.
+                UIElement content = control as UIElement;
+                if (content != null)
+                {
+                    Binding visibilityBinding = new Binding("Visibility");
+                    visibilityBinding.Source = content;
+                    scrollviwer.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+                }
+
+                // Registered before it is added, so the first measure already limits it.
+                _ScrollHosts.Add(scrollviwer);
                 this.Children.Add(scrollviwer);
             }
             else
@@ -442,7 +639,6 @@
         {
             if (disposable == true)
             {
-                SizeChanged -= StackLayout_SizeChanged;
                 if (Children != null)
                 {
                     foreach (UIElement element in Children)
@@ -491,6 +687,9 @@
                 // because their null checks fail.
                 Controller = null;
                 Definition = null;
+
+                // The children are gone by now, so no measure pass needs the list any more.
+                _ScrollHosts.Clear();
             }
         }
 
